The high-score table spells out the same facts many times. The number of entries is typed as a literal in the constructor, both loaders, both default fills and the insertion of a new score. The campaign and chapter defaults are two long copies of the same random draw, differing only in names, avatar models and score scale. Tuning either default table means working through two near-identical methods, and it is easy to change one and miss the other. State the size and the draw once each, and keep the default data readable. Results, saved keys and existing calls must stay as they are.

The table holds a fixed number of entries, and that number is typed again wherever it matters. The array is created with 15, the constructor loop runs to 15, both loaders loop to 15, both default fills start their counter at 15, and AddNewHiScore uses 14 for the last rank. The comment on the array even admits that the size is hard-coded everywhere. Nothing is wrong at run time today, but no single line owns the fact.

The bigger repetition is in the defaults. InitDefaultCampaignHiScores and InitDefaultChapterHiScores each build three lists with one Add call per value, then walk the table drawing a name, a model and a score from them. The comment on the chapter version calls it the same draw as the campaign one. The data that really differs is buried in roughly fifty lines of Add calls in each method.

Comparing the values shows how little varies. The names differ in a handful of places and in order. The model lists agree except at the thirteenth value, which is 1 for the campaign and 3 for a chapter. The score lists are the same sequence at two scales: 600000 against 60000, 265000 against 26500, 140000 against 14000. The random offset follows the same factor, from -100000 up to but not including 100000 for the campaign, and from -10000 up to but not including 10000 for a chapter.

So I want one private routine, InitDefaultHiScores, which takes the names, the models and a score scale. The two public methods keep their names and signatures and only say which data they use. GlobalDataManager calls InitDefaultCampaignHiScores on a fresh table before loading the saved one, so that entry point has to stay exactly as it can be called now.

The names and models become static readonly arrays at the top of the class, next to the size they have to match. I store the base scores once, at the chapter scale, and multiply by ten for the campaign. Keeping a second array of campaign scores would also work, but it would leave two lists that must move together, which is the very problem I am trying to remove.

The draw consumes its lists with RemoveAt, so the shared arrays must never be handed to it directly as working storage. I build a new List from each array at the start of every fill. A chapter table filled after another chapter table therefore starts again from the full set of names, just as it does today when the lists are built from scratch by Add calls.

The order of random calls deserves care. For each entry the present code draws a name index, a model index, a score index and then the score offset, and every index is bounded by the same shrinking n. I keep that loop as it stands rather than tidying it into something cleverer, because the same four calls with the same bounds give the same table for the same generator state.

The offset is the one place where a shortcut would change results. Multiplying the whole sum by ten, offset included, looks neater, but it would make every campaign default a multiple of ten. Instead I scale the base and the bounds separately: spread is 10000 times the scale, and the call is Random.Range(-spread, spread). For the campaign that is exactly the present range of -100000 to 100000, with the upper bound still exclusive.

Take the first score index coming out as 0 in a campaign fill. The present code reads 600000 and adds the offset, so the entry lands between 500000 and 699999. With the scale at 10 the new code reads 60000, multiplies it to 600000, and adds an offset from the same range. For a chapter, the scale of 1 leaves 60000 untouched, and the result lies between 50000 and 69999 in both cases. The smallest bases still give at least 40000 and 4000.

For the size I introduce one private constant, NB_HISCORES, named in the manner of the NB_CHAPTERS constant used in GlobalDataManager. The constructor, the loaders, the draw counter and AddNewHiScore all refer to it, and the last rank becomes NB_HISCORES - 1. With a value of 15 that is index 14, so a score of 4000 against a last entry of 5000 is still rejected with -1, and a score equal to the last entry still replaces it.

I considered hiScoresTab.Length instead of a constant. It would serve the loops, but the array is a public field that can be assigned from outside, and the loaders would then silently follow whatever array was put there. The constant also gives the default lists something definite to be checked against. I keep it private because nothing outside needs it for this work.

The constant does not make the size freely adjustable, and its comment should not suggest that it does. The three kinds of default list must each hold that many values: if a list were shorter, the draw would index past its end and throw. GlobalDataManager also reads index 14 of the table to decide whether a score qualifies, so a different size would need a change there too. The stored entries use one key per rank, which is another reason to leave the value at 15.

The loaders keep their own key strings and their early return when the first rank is missing. They could share a routine as well, but their repetition is short and touches the saved key format, which I would rather leave alone. The loop bound is the only thing in them that belongs to this work, and the keys they read still run from suffix 1 to suffix 15.

A test should seed UnityEngine.Random with a fixed state, fill a campaign table and a chapter table, and compare names, models and scores with tables recorded from the present code under the same state. It should also check that two consecutive fills each contain all fifteen expected names in upper case, which would catch the draw eating into the shared arrays. A last case around the lowest rank, with a score just below it and one equal to it, pins down the index taken from the constant.

@@ -13,10 +13,35 @@
 public class HiScores
 {
 	/// <summary>
-	/// The size 15 is hard-coded everywhere: the loops, the three default lists and index 14 in
-	/// AddNewHiScore all rely on it.
-	/// </summary>
-	public HiScore[] hiScoresTab = new HiScore[15];
+	/// Number of entries in every table. The default lists below must each hold exactly this many
+	/// values, because InitDefaultHiScores uses up one of each per entry.
+	/// </summary>
+	private const int NB_HISCORES = 15;
+
+	/// <summary>
+	/// One entry per rank. After OrderTab, index NB_HISCORES - 1 holds the lowest score.
+	/// </summary>
+	public HiScore[] hiScoresTab = new HiScore[NB_HISCORES];
+
+	private static readonly string[] campaignNames = {
+		"Ishtytor", "G.Melon", "Duskhorn", "Dwenwyrr", "Elna", "Elfird", "Muzoid", "Ranuma",
+		"Yazhgar", "Bazook", "Lanktran", "Loulie", "Bavollos", "Jonibulb", "Toziof"
+	};
+	private static readonly int[] campaignModels = { 1, 3, 2, 3, 1, 2, 2, 3, 1, 1, 2, 3, 1, 2, 1 };
+
+	private static readonly string[] chapterNames = {
+		"Ogubal", "Ayill", "Cuffron", "Dwenwyrr", "Muzoid", "Elfird", "G.Melon", "Ranuma",
+		"Yazhgar", "Rudhelm", "Lanktran", "Loulie", "Jonibulb", "Bazook", "Laepera"
+	};
+	private static readonly int[] chapterModels = { 1, 3, 2, 3, 1, 2, 2, 3, 1, 1, 2, 3, 3, 2, 1 };
+
+	/// <summary>
+	/// Base scores at the chapter scale. The campaign defaults multiply them by ten.
+	/// </summary>
+	private static readonly int[] defaultScores = {
+		60000, 58000, 50000, 45000, 40000, 30000, 27000, 26500,
+		23500, 20000, 18000, 17000, 16000, 15000, 14000
+	};
 
 	/// <summary>
 	/// Entries start with score 0 and no name, so any non-negative score can enter a table that has
@@ -24,7 +49,7 @@
 	/// </summary>
 	public HiScores ()
 	{
-		for (int i = 0; i < 15; i++) {
+		for (int i = 0; i < NB_HISCORES; i++) {
 			hiScoresTab [i] = new HiScore ();
 		}
 	}
@@ -58,7 +83,7 @@
 			return;
 		}
 
-		for (int i = 0; i < 15; i++) {
+		for (int i = 0; i < NB_HISCORES; i++) {
 			hiScoresTab [i] = JsonUtility.FromJson<HiScore>(PlayerPrefs.GetString ("CampaignHiScores_top"+(i+1)));
 		}
 	}
@@ -73,7 +98,7 @@
 			return;
 		}
 
-		for (int i = 0; i < 15; i++) {
+		for (int i = 0; i < NB_HISCORES; i++) {
 			hiScoresTab [i] = JsonUtility.FromJson<HiScore>(PlayerPrefs.GetString ("Chapter"+chapterNb+"HiScores_top"+(i+1)));
 		}
 	}
@@ -89,60 +114,14 @@
 	/// is exclusive, always stays inside the shrinking lists. Names, models and scores are drawn
 	/// independently, so the pairings differ on each run.
 	/// </summary>
-	public void InitDefaultCampaignHiScores() {
-
-		List<string> stringList = new List<string> ();
-		stringList.Add ("Ishtytor");
-		stringList.Add ("G.Melon");
-		stringList.Add ("Duskhorn");
-		stringList.Add ("Dwenwyrr");
-		stringList.Add ("Elna");
-		stringList.Add ("Elfird");
-		stringList.Add ("Muzoid");
-		stringList.Add ("Ranuma");
-		stringList.Add ("Yazhgar");
-		stringList.Add ("Bazook");
-		stringList.Add ("Lanktran");
-		stringList.Add ("Loulie");
-		stringList.Add ("Bavollos");
-		stringList.Add ("Jonibulb");
-		stringList.Add ("Toziof");
-
-		List<int> intList = new List<int> ();
-		intList.Add (1);
-		intList.Add (3);
-		intList.Add (2);
-		intList.Add (3);
-		intList.Add (1);
-		intList.Add (2);
-		intList.Add (2);
-		intList.Add (3);
-		intList.Add (1);
-		intList.Add (1);
-		intList.Add (2);
-		intList.Add (3);
-		intList.Add (1);
-		intList.Add (2);
-		intList.Add (1);
-
-		List<int> scoreList = new List<int> ();
-		scoreList.Add (600000);
-		scoreList.Add (580000);
-		scoreList.Add (500000);
-		scoreList.Add (450000);
-		scoreList.Add (400000);
-		scoreList.Add (300000);
-		scoreList.Add (270000);
-		scoreList.Add (265000);
-		scoreList.Add (235000);
-		scoreList.Add (200000);
-		scoreList.Add (180000);
-		scoreList.Add (170000);
-		scoreList.Add (160000);
-		scoreList.Add (150000);
-		scoreList.Add (140000);
-
-		int n = 15;
+	private void InitDefaultHiScores(string[] names, int[] models, int scoreScale) {
+
+		// The draw removes what it takes, so it works on copies of the shared arrays.
+		List<string> stringList = new List<string> (names);
+		List<int> intList = new List<int> (models);
+		List<int> scoreList = new List<int> (defaultScores);
+
+		int n = NB_HISCORES;
 		foreach (HiScore hiscore in hiScoresTab) {
 
 			int rdmIndex = UnityEngine.Random.Range(0, n);
@@ -158,16 +137,24 @@
 
 			//score
 			rdmIndex = UnityEngine.Random.Range(0, n);
-			// The offset lies in -100000..99999, so a base of 600000 ends between 500000 and
-			// 699999, and the smallest base, 140000, stays positive. Because neighbouring ranges
+			// With scale 1 the offset lies in -10000..9999, with scale 10 in -100000..99999, so
+			// the smallest base, 14000 or 140000, stays positive. Because neighbouring ranges
 			// overlap, the OrderTab call below is needed to rank the entries.
-			hiscore.score = scoreList [rdmIndex] + UnityEngine.Random.Range(-100000, 100000);
+			int spread = 10000 * scoreScale;
+			hiscore.score = scoreList [rdmIndex] * scoreScale + UnityEngine.Random.Range(-spread, spread);
 			scoreList.RemoveAt (rdmIndex);
 
 			n--;
 		}
 
 		OrderTab ();
+	}
+
+	/// <summary>
+	/// Fills the table with random campaign defaults, at ten times the chapter scores.
+	/// </summary>
+	public void InitDefaultCampaignHiScores() {
+		InitDefaultHiScores (campaignNames, campaignModels, 10);
 	}
 
 	/// <summary>
@@ -175,83 +162,7 @@
 	/// smaller.
 	/// </summary>
 	public void InitDefaultChapterHiScores() {
-
-		List<string> stringList = new List<string> ();
-		stringList.Add ("Ogubal");
-		stringList.Add ("Ayill");
-		stringList.Add ("Cuffron");
-		stringList.Add ("Dwenwyrr");
-		stringList.Add ("Muzoid");
-		stringList.Add ("Elfird");
-		stringList.Add ("G.Melon");
-		stringList.Add ("Ranuma");
-		stringList.Add ("Yazhgar");
-		stringList.Add ("Rudhelm");
-		stringList.Add ("Lanktran");
-		stringList.Add ("Loulie");
-		stringList.Add ("Jonibulb");
-		stringList.Add ("Bazook");
-		stringList.Add ("Laepera");
-
-		List<int> intList = new List<int> ();
-		intList.Add (1);
-		intList.Add (3);
-		intList.Add (2);
-		intList.Add (3);
-		intList.Add (1);
-		intList.Add (2);
-		intList.Add (2);
-		intList.Add (3);
-		intList.Add (1);
-		intList.Add (1);
-		intList.Add (2);
-		intList.Add (3);
-		intList.Add (3);
-		intList.Add (2);
-		intList.Add (1);
-
-		List<int> scoreList = new List<int> ();
-		scoreList.Add (60000);
-		scoreList.Add (58000);
-		scoreList.Add (50000);
-		scoreList.Add (45000);
-		scoreList.Add (40000);
-		scoreList.Add (30000);
-		scoreList.Add (27000);
-		scoreList.Add (26500);
-		scoreList.Add (23500);
-		scoreList.Add (20000);
-		scoreList.Add (18000);
-		scoreList.Add (17000);
-		scoreList.Add (16000);
-		scoreList.Add (15000);
-		scoreList.Add (14000);
-
-		int n = 15;
-		foreach (HiScore hiscore in hiScoresTab) {
-
-			int rdmIndex = UnityEngine.Random.Range(0, n);
-
-			//PlayerName
-			hiscore.playerName = stringList [rdmIndex].ToUpper();
-			stringList.RemoveAt (rdmIndex);
-
-			//avatarModel
-			rdmIndex = UnityEngine.Random.Range(0, n);
-			hiscore.avatarModel = intList [rdmIndex];
-			intList.RemoveAt (rdmIndex);
-
-			//score
-			rdmIndex = UnityEngine.Random.Range(0, n);
-			// The offset lies in -10000..9999, so the smallest base, 14000, still gives at least
-			// 4000.
-			hiscore.score = scoreList [rdmIndex] + UnityEngine.Random.Range(-10000, 10000);
-			scoreList.RemoveAt (rdmIndex);
-
-			n--;
-		}
-
-		OrderTab ();
+		InitDefaultHiScores (chapterNames, chapterModels, 1);
 	}
 
 	// return index of the hiscore (-1 if it isn't in the tab at all)
@@ -261,12 +172,12 @@
 		OrderTab();
 
 		// Si le score n'est pas dans les 15 meilleurs
-		if (hiScore.score < hiScoresTab [14].score) {
+		if (hiScore.score < hiScoresTab [NB_HISCORES - 1].score) {
 			return -1;
 		}
 		else {
 			// On remplace le dernier par le nouveau score
-			hiScoresTab [14] = hiScore;
+			hiScoresTab [NB_HISCORES - 1] = hiScore;
 
 			// A score equal to the current lowest passes the check above and replaces it. Sorting
 			// again then moves the new entry up to its rank.
